The bilingual text struct states several of its own rules more than once. Defaulting a missing text to empty is repeated per constructor, the sequence for reading a language from XML appears twice, the ordering formula is copied into both CompareTo methods, and Equals writes each language comparison twice. A later correction could easily land in one copy and miss the other. Please tidy this so that each rule is stated once. It is a pure cleanup: construction, equality, ordering, the accepted XML and everything callers use today must stay as they are.

The struct always handles a pair of texts, and nearly every operation on that pair is spelled out more than once. Both constructors apply the null-to-empty rule to English and Afrikaans, and they differ only in where the texts come from and in the value given to _single. ReadXml runs the same three reader calls for each language. The two CompareTo methods hold the same sum with a different variable name. None of this gives a wrong result today, but each copy is a place where a future correction can be forgotten.

For construction I want one private constructor that takes both texts and the single flag, with the two public ones chaining to it. The two-argument form passes false and the one-argument form passes its text twice with true. Chaining the one-argument constructor straight to the two-argument one looks shorter, but that one sets _single to false, and a readonly field set in two steps hides the very difference that matters. Passing the flag explicitly keeps it in plain sight.

The public signatures have to stay exactly as they are. Address builds its suburb and city from two texts, the XPlan service passes a single suburb, and AddressInfo starts from the parameterless form. A private overload with three parameters cannot capture any of those calls, so overload resolution gives them the same constructors as before. As an example, a null English text with "Ja" as Afrikaans gives an empty string and "Ja" with _single false, under the present lines and under the new ones alike.

In Equals the conditional expression spells both language comparisons in each branch, so the reader has to check four comparisons to see that only the operator differs. Naming the two results first leaves the expression saying what it means: either match is enough when one side is single, otherwise both are needed. String equality has no side effects and accepts null on both sides, so computing both results up front, where the present form may short-circuit, cannot change the answer or raise anything new.

The values already given in the comment there make a good check. A single "Yes" against the pair "Yes" and "Ja" has a match in English and none in Afrikaans, and because one side is single the result is true before and after. The pairs "Yes", "Ja" and "Yes", "Jaa" also match only in English, but neither side is single, so the result is false before and after. I leave that comment in place, since it still describes the rule correctly.

For the XML, a small static helper can enter one element, take its text, leave the element and return the text. ReadXml then keeps only the outer element and the order, English first and Afrikaans second. The helper is static because it needs nothing but the reader, and in a struct that also makes it obvious that it does not touch the instance. I do not want it to check element names: the existing comment says only the order matters, and being stricter could reject saved data that loads today.

The reader receives the same calls in the same order, so an outer element with children holding "Yes" and "Ja" still yields those two texts, and malformed input still fails at the same call. There is one small shift. English is now assigned after its end element has been consumed instead of just before, and the same goes for Afrikaans. It shows only if ReadEndElement throws and somebody then inspects the half-filled value. The exception itself is the same, so I accept that.

Ordering is the copy I would worry about most, because the formula is unusual: it adds the two comparison results. A private method taking another CultureString can hold it, and both interface methods call it. Having the object version call the generic one would also work, but that one is an explicit interface implementation, so reaching it from inside the struct needs a cast to the interface, which boxes the value. A plain private method avoids that and reads better.

I am deliberately not changing what the formula gives. Comparing "Yes", "Ja" with "No", "Nee" typically adds 1 for English and -1 for Afrikaans, so the sum is 0 although the values are not equal. That is odd, but sorted output elsewhere probably depends on it, and altering it is a separate decision from tidying. An object of another type, or null, still falls through to -1, and an instance whose English is null still throws when compared, because CompareTo is still called on that text.

Tests should pin the behaviour and not the structure: null texts through both public constructors, the single and paired equality cases above, a read of two child elements with arbitrary names, and both CompareTo interfaces agreeing on the same pair, including the case that cancels to zero. A comparison against a plain string passed as object should still give -1. The comment about adding the results belongs with the shared formula, while the remark about other types stays beside the type check.

@@ -21,19 +21,24 @@
         public string Afrikaans { get; set; }
 
         public CultureString(string english, string afrikaans)
+            : this(english, afrikaans, false)
+        {
+        }
+
+        public CultureString(string both)
+            : this(both, both, true)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the public constructors; a null text becomes an empty string.
+        /// </summary>
+        private CultureString(string english, string afrikaans, bool single)
             : this()
         {
             English = english ?? string.Empty;
             Afrikaans = afrikaans ?? string.Empty;
-            _single = false;
-        }
-
-        public CultureString(string both)
-            : this()
-        {
-            English = both ?? string.Empty;
-            Afrikaans = both ?? string.Empty;
-            _single = true;
+            _single = single;
         }
 
         public override string ToString()
@@ -67,9 +72,12 @@
             CultureString other = (CultureString)obj;
             // Example: new CultureString("Yes") equals ("Yes", "Ja") because English matches,
             // while ("Yes", "Ja") and ("Yes", "Jaa") differ because neither side is single.
+            bool englishMatches = English == other.English;
+            bool afrikaansMatches = Afrikaans == other.Afrikaans;
+
             return _single || other._single
-                ? English == other.English || Afrikaans == other.Afrikaans
-                : English == other.English && Afrikaans == other.Afrikaans;
+                ? englishMatches || afrikaansMatches
+                : englishMatches && afrikaansMatches;
         }
 
         public override int GetHashCode()
@@ -87,13 +95,20 @@
             // Expects an outer element holding two child elements, English first and then
             // Afrikaans; only their order matters, not their names.
             reader.ReadStartElement();
+            English = ReadElementText(reader);
+            Afrikaans = ReadElementText(reader);
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the text of the next element, whatever its name, and moves past its end tag.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
             reader.ReadStartElement();
-            English = reader.ReadString();
+            string text = reader.ReadString();
             reader.ReadEndElement();
-            reader.ReadStartElement();
-            Afrikaans = reader.ReadString();
-            reader.ReadEndElement();
-            reader.ReadEndElement();
+            return text;
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
@@ -104,10 +119,8 @@
         {
             if (obj is CultureString)
             {
-                var cstemp = (CultureString) obj;
-                // Adds the English and Afrikaans comparison results; any other type of object
-                // sorts as smaller (-1).
-                return this.English.CompareTo(cstemp.English) + this.Afrikaans.CompareTo(cstemp.Afrikaans);
+                // Any other type of object sorts as smaller (-1).
+                return CompareLanguages((CultureString) obj);
             }
 
             return -1;
@@ -115,7 +128,16 @@
 
         int System.IComparable<CultureString>.CompareTo(CultureString other)
         {
-            return this.English.CompareTo(other.English) + this.Afrikaans.CompareTo(other.Afrikaans);
+            return CompareLanguages(other);
+        }
+
+        /// <summary>
+        /// Adds the English and Afrikaans comparison results, so opposite results can cancel out
+        /// to zero.
+        /// </summary>
+        private int CompareLanguages(CultureString other)
+        {
+            return English.CompareTo(other.English) + Afrikaans.CompareTo(other.Afrikaans);
         }
     }
 }
